The heartbeat communicator spells out IPv4 and IPv6 separately everywhere: paired fields for the receiver threads, paired sockets in the sender, and the same support checks repeated for creating, sending and closing. The receiver is also told its family through an untyped boolean that it has to cast, and the sender loop takes an argument it never uses. Please express the address family once, with its proper type, so the start, stop, receive and send paths cannot drift apart. Thread names, log wording, ports, join timeouts and the datagrams sent must stay as they are.

The communicator treats the two address families as two hand-written copies of the same thing. There is a receiver4 and a receiver6 field, a udpClient4 and a udpClient6 local, and a block for each wherever threads are started, joined, or dropped and wherever sockets are created, used, or closed. Nothing is wrong with the results today. The trouble is that one fact, which families this machine supports, is restated in every one of those places, and a reader has to compare the copies to be sure they agree.

The second awkwardness is how a receiver learns its family. The thread is started with false for IPv4 and true for IPv6, the value travels as object, and DataReceive casts it back to bool before choosing between IPAddress.Any and IPAddress.IPv6Any. The start call needs a comment just to explain what false and true mean. The compiler checks none of this: a wrong argument type would surface only as an invalid cast on a background thread. SendData has a related leftover, an object parameter documented as not used.

The framework already has the right vocabulary in AddressFamily. The sender passes AddressFamily.InterNetwork and AddressFamily.InterNetworkV6 to its UdpClient constructors and compares them with each target address, so the type is at home in this code. I make it the single way of naming a family: one small method yields the supported families, IPv4 first, and start-up and the sender both work from that sequence.

For the receivers I want one method that starts a thread for a given family and returns it. It captures the family in a lambda, so DataReceive can take a typed AddressFamily and the cast disappears. The compiler then enforces what the comment used to explain. Start becomes a projection of the supported families through that method, and the result replaces the two fields.

The visible names need care, because thread names and log lines are what someone looks for in a debugger or a log. Today the threads are called FailoverRecieverThread4 and FailoverRecieverThread6, with the spelling as it stands, and the debug lines say "Starting IPv4 reciever thread" and the IPv6 counterpart. I derive a "4" or "6" from the family and build both texts from it. For AddressFamily.InterNetworkV6 that gives FailoverRecieverThread6 and "Starting IPv6 reciever thread", just as now. I leave the misspelling alone, since correcting it would be a different change with its own visible effect.

I hold the started receivers in an array that is replaced as a whole, not in a list that is cleared. Stop iterates over the threads while it waits on them for up to three seconds each. If a second Stop ever ran during that wait, clearing a shared list would invalidate the other call's enumeration, whereas swapping in an empty array leaves its loop over the old one intact. An empty initial array also means that Stop before any Start has nothing to join, which is what the null checks on receiver4 and receiver6 achieve now.

The joins themselves keep their meaning. Receivers are waited for first, in IPv4 then IPv6 order, then the sender, each with the 3000 millisecond limit and only if still alive. With both families present the worst case remains about nine seconds, so the comment above that block stays true, as does its remark that a thread outliving its timeout is merely dropped from the fields.

On the sending side I replace the two nullable locals with a dictionary from family to UdpClient. A target address then needs one question, whether there is a client for its family, where the present code asks both whether the system supports the family and whether the address belongs to it. The two conditions become one because a client exists only for a supported family.

Take a host that resolves to one IPv4 and one IPv6 address, on a machine supporting both. Under the present lines the first address passes the InterNetwork test and goes out through udpClient4, and the second passes the InterNetworkV6 test and goes out through udpClient6, so two datagrams leave. With the lookup, each address finds the client stored under its own family and the same two datagrams leave in the same order. If the machine supports only IPv4, the second address is skipped today because OSSupportsIPv6 is false; with the dictionary it is skipped because there is no InterNetworkV6 key.

The binding works out the same way. With an own port of 7000, the IPv6 receiver currently gets true, casts it and listens on IPv6Any at 7000, while the IPv4 one gets false and listens on Any at 7000. With the typed argument, InterNetworkV6 selects IPv6Any and InterNetwork selects Any, with the port still taken from udpConnections.UdpPort. The resulting endpoint stays in the client variable, which the line that opens the socket uses.

Sharing the dictionary with the send tasks deserves a thought, because those tasks run in parallel. It is filled before the loop begins and never modified afterwards, and concurrent reads of an unchanging Dictionary are safe. When the loop ends I close the clients but do not remove them from the map. A late task may therefore still find a closed client, and the ObjectDisposedException this raises is an InvalidOperationException, which the existing silent catch covers as it does today.

I keep the IPEndPoint construction where it is, ahead of the lookup. Moving it inside the condition would save an allocation for addresses that are skipped, but it would also change when a bad port value throws, and that has no place in a tidy-up. One small difference does remain at start-up: the array is assigned only after every receiver has started, so if creating the second thread failed, the first would not be held in the field. That is a resource exhaustion case, and I accept it for the simpler assignment.

I also considered going further, to asynchronous receives or one dual-mode socket for both families. Either would shrink the code more, but a dual-mode socket alters what gets bound and how remote addresses appear, and asynchronous loops would change how stopping works. Neither is needed to remove the duplication. The public surface does not move: the failover module constructs the communicator, subscribes to FailoverStatus, and calls Start, Stop, SetEnabled and UpdateFailoverServers, and all of those keep their signatures.

Tests should pin the behaviour that the paired code guaranteed by repetition. Worth checking are that Start yields one receiver for each supported family with the existing thread names, that a heartbeat sent over either loopback family raises the event, that Stop followed by Start gives working receivers again, and that Stop without a prior Start returns without throwing. On the sending side, a target with addresses in both families should get one datagram per address, and an address whose family is unsupported should be passed over without affecting the others.

@@ -84,8 +84,11 @@
         /// </summary>
         private ManualResetEvent enabledEvent = new ManualResetEvent(false);
 
-        private Thread receiver4;
-        private Thread receiver6;
+        /// <summary>
+        /// One started receiver thread per supported address family, or empty while stopped. The
+        /// array is always replaced as a whole and never changed in place.
+        /// </summary>
+        private Thread[] receivers = new Thread[0];
         private Thread sender;
 
         /// <summary>
@@ -153,27 +156,39 @@
                 sender.IsBackground = true;
                 sender.Start();
 
-                if (Socket.OSSupportsIPv4)
-                {
-                    Logger.LogDebug("Starting IPv4 reciever thread");
-                    receiver4 = new Thread(DataReceive);
-                    receiver4.Name = "FailoverRecieverThread4";
-                    receiver4.IsBackground = true;
-                    // The thread argument selects the family: false binds to IPAddress.Any and
-                    // true to IPAddress.IPv6Any, both on the same port.
-                    receiver4.Start(false);
-                }
-
-                if (Socket.OSSupportsIPv6)
-                {
-                    Logger.LogDebug("Starting IPv6 reciever thread");
-                    receiver6 = new Thread(DataReceive);
-                    receiver6.Name = "FailoverRecieverThread6";
-                    receiver6.IsBackground = true;
-                    receiver6.Start(true);
-                }
+                receivers = GetSupportedAddressFamilies().Select(StartReceiver).ToArray();
             }
             threadRunning = true;
+        }
+
+        /// <summary>
+        /// Lists the address families supported by this machine, IPv4 before IPv6. Receivers and
+        /// sending clients are both created from this list.
+        /// </summary>
+        private static IEnumerable<AddressFamily> GetSupportedAddressFamilies()
+        {
+            if (Socket.OSSupportsIPv4)
+                yield return AddressFamily.InterNetwork;
+
+            if (Socket.OSSupportsIPv6)
+                yield return AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Creates and starts the background thread that receives heartbeats for one address family.
+        /// </summary>
+        /// <param name="addressFamily">The address family to listen on.</param>
+        /// <returns>The started thread.</returns>
+        private Thread StartReceiver(AddressFamily addressFamily)
+        {
+            string ipVersion = addressFamily == AddressFamily.InterNetworkV6 ? "6" : "4";
+
+            Logger.LogDebug("Starting IPv{0} reciever thread", ipVersion);
+            var receiver = new Thread(() => DataReceive(addressFamily));
+            receiver.Name = "FailoverRecieverThread" + ipVersion;
+            receiver.IsBackground = true;
+            receiver.Start();
+            return receiver;
         }
 
         /// <summary>
@@ -190,26 +205,25 @@
             // Each join waits up to 3 seconds, so Stop can take about 9 seconds. A thread still
             // alive after its timeout is dropped from the fields below but keeps running as a
             // background thread until it sees the signal.
-            if (receiver4 != null && receiver4.IsAlive)
-                receiver4.Join(3000);
-
-            if (receiver6 != null && receiver6.IsAlive)
-                receiver6.Join(3000);
+            foreach (Thread receiver in receivers)
+            {
+                if (receiver.IsAlive)
+                    receiver.Join(3000);
+            }
 
             if (sender != null && sender.IsAlive)
                 sender.Join(3000);
 
             sender = null;
-            receiver4 = null;
-            receiver6 = null;
+            receivers = new Thread[0];
             threadRunning = false;
         }
 
         /// <summary>
         /// Data receiving function for heartbeat. Stops when the service is stopped.
         /// </summary>
-        /// <param name="useIPv6">Whether to listen on IPv6 instead of IPv4.</param>
-        private void DataReceive(object useIPv6)
+        /// <param name="addressFamily">The address family to listen on, either IPv4 or IPv6.</param>
+        private void DataReceive(AddressFamily addressFamily)
         {
             UdpConnectionPoint udpConnections = null;
             // Polls the map once a second, because the receiver may start before
@@ -238,11 +252,8 @@
 
             // The port comes from this server's own entry, and the listening address is the
             // wildcard of the chosen family.
-            IPEndPoint client;
-            if ((bool)useIPv6)
-                client = new IPEndPoint(IPAddress.IPv6Any, udpConnections.UdpPort);
-            else
-                client = new IPEndPoint(IPAddress.Any, udpConnections.UdpPort);
+            IPAddress listenAddress = addressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            IPEndPoint client = new IPEndPoint(listenAddress, udpConnections.UdpPort);
 
             var udpClient = new UdpClient(client);
             // Checks stopEvent every 10 ms and sleeps a further 50 ms when no datagram is pending.
@@ -378,21 +389,13 @@
         /// <summary>
         /// Data sending function for heartbeat. Stops when the service is stopped.
         /// </summary>
-        /// <param name="o">Not used.</param>
-        private void SendData(object o)
-        {
-            UdpClient udpClient4 = null;
-            UdpClient udpClient6 = null;
-            if (Socket.OSSupportsIPv4)
-            {
-                // One sending client per address family. It is shared by every send task of every
-                // cycle and closed only when the loop ends.
-                udpClient4 = new UdpClient(AddressFamily.InterNetwork);
-            }
-            if (Socket.OSSupportsIPv6)
-            {
-                udpClient6 = new UdpClient(AddressFamily.InterNetworkV6);
-            }
+        private void SendData()
+        {
+            // One sending client per supported address family. Each is shared by every send task of
+            // every cycle and closed only when the loop ends. The dictionary is never changed after
+            // this point, so the tasks can read it without a lock.
+            Dictionary<AddressFamily, UdpClient> udpClients =
+                GetSupportedAddressFamilies().ToDictionary(family => family, family => new UdpClient(family));
 
             // Get the time from the config
             int sleepTime = (int)FailoverConfig.Instance.Failover.FailoverServerResponseTime.TotalMilliseconds;
@@ -454,13 +457,10 @@
                                         foreach (IPAddress ipAddress in cp.HostEntry.AddressList)
                                         {
                                             IPEndPoint ep = new IPEndPoint(ipAddress, cp.UdpPort);
-                                            if (Socket.OSSupportsIPv4 && ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                                            UdpClient udpClient;
+                                            if (udpClients.TryGetValue(ipAddress.AddressFamily, out udpClient))
                                             {
-                                                udpClient4.Send(message, message.Length, ep);
-                                            }
-                                            if (Socket.OSSupportsIPv6 && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                                            {
-                                                udpClient6.Send(message, message.Length, ep);
+                                                udpClient.Send(message, message.Length, ep);
                                             }
                                         }
                                     }
@@ -481,13 +481,9 @@
                 }
             }
 
-            if (Socket.OSSupportsIPv4)
-            {
-                udpClient4.Close();
-            }
-            if (Socket.OSSupportsIPv6)
-            {
-                udpClient6.Close();
+            foreach (UdpClient udpClient in udpClients.Values)
+            {
+                udpClient.Close();
             }
         }
 
